The level-select screen always opens wherever the drag panel happens to be. On the first opening that is the first page. A player who has unlocked levels deep into the list has to press the right arrow several times to reach the next level to play. This also happens after paying or watching a video to unlock a level, because the screen is rebuilt.

Please add an opt-in setting so that each time the screen appears it scrolls to the page holding the highest unlocked level. The number of levels per page should be adjustable in the inspector. With the setting off, paging must behave exactly as it does today.

Today `OnEnable` rebuilds the stars, refreshes the coin label and reveals the unlocked buttons. It does nothing about where the drag panel is scrolled. Paging happens only through `NextStage` and `PreviousStage`. Each looks for a `SpringPanel` on `DragPanel` and maps its current `target.x` to a page index with `FindIndex`. It clamps that index and moves one step by writing `clipValues[clipPosition ± 1]` into `target.x`. If no `SpringPanel` exists yet, it adds one and uses the stored `clipPosition` instead. `Start` sets `clipPosition` to 1, so the panel always begins on page one.

The gap is that the screen never uses the one thing it knows best, `levelUnlocked`, to decide which page to show. `PayToUnlock` and `VideoSuccess` both turn the object off and on to rebuild the stars and buttons. Even right after an unlock, the freshly unlocked level can sit on a page the player is not looking at.

I want a public bool, `openOnUnlockedPage`, that defaults to false, and a public int, `levelsPerPage`. When the bool is on, `OnEnable` scrolls to the page of `levelUnlocked` after `SetLockedSprites`. Putting the call in `OnEnable` covers every path at once. That means the first opening, returning from the menu, and the off/on toggle after a coin or video unlock. I do not have to touch `PayToUnlock` or `VideoSuccess` at all.

For the page arithmetic, `FindIndex` only considers indexes 1 to 5, and `NextStage` and `PreviousStage` keep the position within 1 to 5. So a level's page is `(level - 1) / levelsPerPage + 1`, clamped to 1..5 with `Mathf.Clamp`. Mathf comes from UnityEngine, which the file already imports. The scene setup gives five real pages in `clipValues`: 0, -1000, -2000, -3000 and -4000 at indexes 1 to 5. `SetStars` stops at level 35. So seven levels per page is probably the intended layout, and I use 7 as the default for `levelsPerPage`. It stays a field because I cannot be sure every scene lays the buttons out that way.

Edge cases in that formula: C# integer division truncates toward zero. A level of 0 gives (-1)/7 = 0, so page 1, and a negative level clamps up to 1. Level 36 gives 35/7 + 1 = 6, which clamps to 5. Then `clipValues[page]` never indexes past the six entries the field's comment already requires. A `levelsPerPage` of 0 or less would divide by zero. In that case I return page 1 rather than throw inside `OnEnable`.

Two worked examples. With `levelUnlocked` at 12 and the setting on, the page is (11 / 7) + 1 = 2, so `target.x` becomes `clipValues[2]`, which is -1000 in the scene setup. With `levelUnlocked` at 35, the page is (34 / 7) + 1 = 5 and the target is -4000. Under the present code both cases open at page 1 on the first visit. After that they open wherever the player last left the panel.

Moving the panel should use exactly the mechanics the arrow buttons already use. I will not reach for another NGUI entry point this file does not call. The shared routine `MoveToPage` gets the `SpringPanel` from `DragPanel`, adds one if it is missing, writes `clipValues[page]` into `target.x` and sets `enabled` to true. The arrow buttons do the same three steps in two slightly different copies each. So I route `NextStage` and `PreviousStage` through `MoveToPage` too. Then there is a single place that knows how to put the panel on a page, and the new scrolling and the buttons cannot drift apart.

The arrow behaviour must stay as it is. In the branch with an existing panel, `FindIndex` and the clamps still set `clipPosition` exactly as before. Then `MoveToPage(clipPosition + 1)` or `MoveToPage(clipPosition - 1)` writes the same target and sets `enabled` just as the old lines did. In the branch without a panel, the old code added a component and wrote the target from the stored `clipPosition`. It did not update `clipPosition` there, and I keep that. The only extra step is `enabled = true` on a component that was just added and is therefore already enabled, which changes nothing. The comment in `NextStage` about adding a panel and using the stored position remains true, because `MoveToPage` does the adding.

A helper, `ShowLevelPage`, sets `clipPosition` to the computed page before moving. That matters for the fallback path of the arrows. If a later press ever found no `SpringPanel`, it would step from the page actually shown rather than from a stale 1. In normal use the panel now exists after the first enable, so the arrows take the `FindIndex` path and agree with the target written here anyway.

There is an ordering trap with `Start`. Unity runs Awake, then OnEnable, then Start on the first activation. So `OnEnable` would pick page 3 and `Start` would immediately reset `clipPosition` to 1. The panel would show page 3 while the stored position said 1. I make `Start` set `clipPosition = 1` only when the setting is off. With it on, the value chosen by the first `OnEnable` survives. With it off, `Start` behaves exactly as now.

I am not changing the header summary of the class or the summary above `OnEnable`. Neither becomes false. The new fields carry their own summaries that say what they do and what the default layout assumption is.

One thing I cannot fully settle from this class alone is timing. Adding a `SpringPanel` during the very first `OnEnable` may run before the scroll view on `DragPanel` has done its own setup. The existing fallback in `NextStage` already adds the component at arbitrary times, so this is probably fine. It is still worth checking in the scene on a fresh install with a high saved `UnlockedLevel`. The same check should confirm that the spring animation from 0 to the target looks acceptable and is not too long a slide.

Callers are unaffected. `Scene.Levels` assigns `DragPanel`, `clipValues` and the HUD fields but none of the new ones. It therefore gets the setting off and the default of seven levels per page, which leaves its behaviour unchanged. `MultiplayerStart`, `GameOverScript`'s use of `currentLevel` and `ClickHandler`'s `KeyPair` are untouched. No PlayerPrefs key is added or changed.

A test should pin down `PageOfLevel` at the boundaries: 1 and 7 give page 1, 8 gives 2, 35 gives 5, 36 clamps to 5, 0 gives 1, and `levelsPerPage` 0 gives 1. It should also check three behaviours. With the setting on, the first activation leaves `clipPosition` at the computed page after `Start`. After a simulated unlock from 7 to 8, the toggle moves the target from `clipValues[1]` to `clipValues[2]`. With the setting off, `NextStage` and `PreviousStage` produce the same `target.x` and `clipPosition` sequence as before, in both the existing-panel and the missing-panel branches.

@@ -53,6 +53,17 @@
     public float[] clipValues;
     public int clipPosition;
     public GameObject DragPanel;
+    /// <summary>
+    /// When true, every enable scrolls the drag panel to the page that holds the highest unlocked
+    /// level, so the next level to play is in view. Off by default, which keeps the panel where
+    /// it was left.
+    /// </summary>
+    public bool openOnUnlockedPage;
+    /// <summary>
+    /// Number of level buttons on one page of the drag panel, used to work out which page a level
+    /// is on. Example: with 7, levels 1 to 7 are page 1 and level 8 starts page 2.
+    /// </summary>
+    public int levelsPerPage = 7;
 
     /// <summary>
     /// Selection passed to StartLevel. levelID is checked against levelUnlocked, world and level
@@ -94,7 +105,11 @@
 
     void Start()
     {
-        clipPosition = 1;
+        // OnEnable runs before Start, so with openOnUnlockedPage the page it picked is kept.
+        if (!openOnUnlockedPage)
+        {
+            clipPosition = 1;
+        }
     }
 
     /// <summary>
@@ -107,6 +122,10 @@
         SetStars();
         coinLabel.text = scrMgr.coinOwned.ToString();
         SetLockedSprites();
+        if (openOnUnlockedPage)
+        {
+            ShowLevelPage(levelUnlocked);
+        }
     }
     void OnDisable()
     {
@@ -458,15 +477,13 @@
             clipPosition = FindIndex(xValue);
             clipPosition = clipPosition > 4 ? 4 : clipPosition;
 
-            springPan.target.x = clipValues[clipPosition + 1];
-            springPan.enabled = true;
+            MoveToPage(clipPosition + 1);
         }
         else
         {
             // With no SpringPanel yet, one is added and the stored clipPosition is used instead of
             // the panel's position.
-            springPan = DragPanel.AddComponent<SpringPanel>();
-            springPan.target.x = clipValues[clipPosition + 1];
+            MoveToPage(clipPosition + 1);
         }
     }
     void PreviousStage()
@@ -481,13 +498,11 @@
             // Clamped to at least 2 so index − 1 never drops below 1. An unmatched position (0)
             // also becomes 2 and moves to clipValues[1].
             clipPosition = clipPosition < 2 ? 2 : clipPosition;
-            springPan.target.x = clipValues[clipPosition - 1];
-            springPan.enabled = true;
+            MoveToPage(clipPosition - 1);
         }
         else
         {
-            springPan = DragPanel.AddComponent<SpringPanel>();
-            springPan.target.x = clipValues[clipPosition - 1];
+            MoveToPage(clipPosition - 1);
         }
     }
 
@@ -501,6 +516,45 @@
         outOfCoins_HUD.SetActive(false);
 
     }
+    /// <summary>
+    /// Page index, from 1 to 5 like the indexes FindIndex checks, of the page holding the given
+    /// level. Example: with 7 levels per page, level 8 is on page 2 and level 36 is clamped to
+    /// page 5. A levelsPerPage below 1 gives page 1.
+    /// </summary>
+    int PageOfLevel(int levelNumber)
+    {
+        if (levelsPerPage < 1)
+        {
+            return 1;
+        }
+        int page = (levelNumber - 1) / levelsPerPage + 1;
+        return Mathf.Clamp(page, 1, 5);
+    }
+
+    /// <summary>
+    /// Scrolls the drag panel to the page holding the given level and remembers that page in
+    /// clipPosition, so the arrow buttons step on from it.
+    /// </summary>
+    void ShowLevelPage(int levelNumber)
+    {
+        clipPosition = PageOfLevel(levelNumber);
+        MoveToPage(clipPosition);
+    }
+
+    /// <summary>
+    /// Springs the drag panel to clipValues[page], adding a SpringPanel first when there is none.
+    /// </summary>
+    void MoveToPage(int page)
+    {
+        SpringPanel springPan = DragPanel.GetComponent<SpringPanel>();
+        if (springPan == null)
+        {
+            springPan = DragPanel.AddComponent<SpringPanel>();
+        }
+        springPan.target.x = clipValues[page];
+        springPan.enabled = true;
+    }
+
     /// <summary>
     /// Returns the first index from 1 to 5 whose value lies within 500 of the given x, or 0 when
     /// none matches.
